The device memory description tells callers which area holds an address, but not which erase block inside that area holds it, even though every area carries a block size. Anyone who wants to round an erase or blank-check range out to whole blocks, or to show which block an address falls in, has to redo the block arithmetic themselves. That invites off-by-one mistakes at the inclusive end address and at a short last block. The memory description should answer these questions itself: an area's size and block count, and the start and end of the block holding a given address.

Right now `MemoryInfo` offers two lookups. `GetAreaTypes` tests ranges against areas by overlap, and `FindArea` returns the first area whose `StartAddress <= address && address <= EndAddress`. Both treat `EndAddress` as inclusive. `MemoryAreaInfo` has `BlockSize` and `WriteUnit` as bare numbers, with no documentation and no behaviour. Nothing turns an address into the block that holds it, so a caller preparing an erase probably computes `start + (address - start) / BlockSize * BlockSize` by hand wherever it needs it.

That is exactly the arithmetic worth keeping in one place. The area is the one object that knows its start, its inclusive end and its block size. So the block questions belong on `MemoryAreaInfo`, and `MemoryInfo` gets a thin address-level lookup on top of `FindArea`.

On `MemoryAreaInfo` I want a `Contains(address)` that uses the same inclusive test `FindArea` uses today. Then I can rewrite `FindArea` to call it. The condition stays identical, so `FindArea` returns the same area for every input, including the first-match order of `FirstOrDefault`. I also want `GetBlockStart` and `GetBlockEnd`, plus two read-only facts: `Size` and `BlockCount`. On `MemoryInfo` I add `FindBlock(address)`, which returns a nullable `(Start, End)` tuple, or null when no area holds the address. That mirrors `FindArea` returning null.

I considered giving `MemoryInfo` a method that takes `AddressRange` values and returns them widened to whole blocks. That would need to build new `AddressRange` instances, and this file only reads `Start` and `End` from them. I would rather not guess at that type's construction here. An address-level answer is enough for a caller to widen a range itself: take the block start of `r.Start` and the block end of `r.End`.

The edge cases sit mostly at the top of the address space and in odd-sized areas. `EndAddress` can be `0xFFFFFFFF`, so `EndAddress - StartAddress + 1` in `uint` would wrap to zero for a full 4 GiB area. I compute `Size` in `ulong`, and I return 0 if an area is ever described with `EndAddress < StartAddress` rather than producing a huge wrapped value.

`GetBlockEnd` has the same problem: `start + BlockSize - 1` can overflow. It also has to be clamped when the last block is shorter than `BlockSize`. So I do the addition in `ulong` and take `Math.Min` with `EndAddress`. Because the file has no `using System;` today, `Math` and `ArgumentOutOfRangeException` need that import.

A `BlockSize` of 0 is the other case. The property's default is 0, and an area that is not divided into blocks would plausibly report it. Dividing by it would throw, so I treat such an area as a single block. The block start is `StartAddress`, the block end is `EndAddress`, and `BlockCount` is 1, or 0 if the area is empty. I document this on `BlockSize` itself, and I give the class a summary like its neighbours, so the meaning of 0 is written down where a caller reads it.

Asking an area for the block of an address it does not hold is a caller error, not a lookup miss. So `GetBlockStart` throws `ArgumentOutOfRangeException` naming `address`, and `GetBlockEnd` inherits that by calling it first. `FindBlock` never reaches the throw, because it only asks the area that `FindArea` found.

Take an area from 0x0 to 0x3FFFF with `BlockSize` 0x2000, and address 0x2345. Today the only answer available is the area itself. With the new lines, `GetBlockStart` gives 0x0 + 0x2345 / 0x2000 * 0x2000 = 0x2000, and `GetBlockEnd` gives min(0x2000 + 0x1FFF, 0x3FFFF) = 0x3FFF. `FindBlock(0x2345)` therefore returns (0x2000, 0x3FFF). For an area from 0x0 to 0x2FFF with the same block size, `Size` is 0x3000. `BlockCount` is (0x3000 + 0x1FFF) / 0x2000 = 2. For address 0x2800 the block is (0x2000, 0x2FFF), because the end is clamped from 0x3FFF to the area end. An address past every area, such as 0x40000 in the first example, still gives null from `FindArea` and now also null from `FindBlock`.

Nothing existing changes behaviour. `GetAreaTypes` is untouched. `FindArea` keeps its exact condition through `Contains`. The new members are all additions, so the callers that use `FindArea`, `Areas` and the other properties compile and behave as before. Tests should pin down several cases:
- the first and last address of an area mapping to the first and last block;
- an address exactly on a block boundary starting a new block;
- a short final block being clamped;
- `BlockSize` 0 giving the whole area;
- an area ending at 0xFFFFFFFF giving a `Size` of 0x100000000 - `StartAddress` without wrapping;
- `GetBlockStart` throwing for an address outside the area;
- `FindBlock` returning null where `FindArea` does.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CaltaTor.FlashProgrammer.DataType;
@@ -76,9 +77,26 @@
         /// <summary>
         /// Gets the area that holds an address, or null.
         /// </summary>
-        public MemoryAreaInfo? FindArea(uint address) => Areas.FirstOrDefault(s => s.StartAddress <= address && address <= s.EndAddress);
-    }
-
+        public MemoryAreaInfo? FindArea(uint address) => Areas.FirstOrDefault(s => s.Contains(address));
+
+        /// <summary>
+        /// Gets the first and last address of the block that holds an address, or null if no area holds it.
+        /// </summary>
+        public (uint Start, uint End)? FindBlock(uint address)
+        {
+            var area = FindArea(address);
+            if (area == null)
+            {
+                return null;
+            }
+
+            return (area.GetBlockStart(address), area.GetBlockEnd(address));
+        }
+    }
+
+    /// <summary>
+    /// Provides one memory area of a device and how it is divided into blocks.
+    /// </summary>
     public class MemoryAreaInfo
     {
         public string Name { get; init; } = "";
@@ -89,6 +107,9 @@
 
         public uint EndAddress { get; init; }
 
+        /// <summary>
+        /// Gets the size of a block in bytes, or 0 if the area is not divided into blocks.
+        /// </summary>
         public uint BlockSize { get; init; }
 
         public uint WriteUnit { get; init; }
@@ -100,6 +121,48 @@
         public bool SupportsBlankCheck { get; init; }
 
         public bool SupportsCheckSum { get; init; }
+
+        /// <summary>
+        /// Gets the number of bytes in the area.
+        /// </summary>
+        public ulong Size => EndAddress < StartAddress ? 0 : (ulong) EndAddress - StartAddress + 1;
+
+        /// <summary>
+        /// Gets the number of blocks in the area, counting a short last block.
+        /// </summary>
+        public ulong BlockCount => BlockSize == 0 ? (Size == 0 ? 0UL : 1UL) : (Size + BlockSize - 1) / BlockSize;
+
+        /// <summary>
+        /// Gets whether the area holds an address.
+        /// </summary>
+        public bool Contains(uint address) => StartAddress <= address && address <= EndAddress;
+
+        /// <summary>
+        /// Gets the first address of the block that holds an address.
+        /// </summary>
+        public uint GetBlockStart(uint address)
+        {
+            if (!Contains(address))
+            {
+                throw new ArgumentOutOfRangeException(nameof(address));
+            }
+
+            return BlockSize == 0 ? StartAddress : StartAddress + (address - StartAddress) / BlockSize * BlockSize;
+        }
+
+        /// <summary>
+        /// Gets the last address of the block that holds an address.
+        /// </summary>
+        public uint GetBlockEnd(uint address)
+        {
+            var start = GetBlockStart(address);
+            if (BlockSize == 0)
+            {
+                return EndAddress;
+            }
+
+            return (uint) Math.Min((ulong) start + BlockSize - 1, EndAddress);
+        }
     }
 
     /// <summary>
